The start-game confirmation always shows "For the cost of" followed by the number, so a game that costs nothing reads "For the cost of 0". That looks like a glitch and makes players hesitate over something that is free. When the game's price is zero or less, the alert should say the game is free, using a localized label, and leave out the cost line. Paid games must look exactly as they do now. If the language changes while the alert is open, the free label should follow it. Charging and the insufficient-funds path stay as they are.

Today the alert fills in the game in two places, and both do it the same way. `OnOpen` copies `LanlevexFitUser.CurrentUser.CurrentGame` into `_displayInfo`, writes its `Title` into `_title` and `Price.ToString()` into `_price`. `GetDisplayInfo` calls `Open()`, which runs `OnOpen`, and then repeats those three steps for the game it was given. Neither place treats a zero price any differently, and the cost label always keeps the localized "For the cost of" that `LanguageChanged` puts there.

So a game whose `Price` is 0 shows "For the cost of" next to "0". That is grammatically correct but feels wrong to a player. The alert's job is to tell the player what they are about to spend, and for a free game the honest answer is "nothing", not a number. The fix belongs in the display code of this alert. It is a wording gap in this alert only, not a general concern shared with its siblings.

I want one helper that both entry points use, so the rule lives in one place. `ShowInfo(GameInfo info)` sets `_displayInfo`, writes the title, and then calls `ShowPrice()`. `ShowPrice()` decides whether the game is free with `_displayInfo.Price <= 0`. It sets `_costLabelText.gameObject` active only for paid games, and writes either the new localized `FREE_TEXT` or `Price.ToString()` into `_price`. `OnOpen` keeps its `base.OnOpen()` call and the `_open = true` flag, then hands `CurrentGame` to the helper. `GetDisplayInfo` keeps calling `Open()` first and then hands its own argument to the helper. That keeps the existing order in which the passed game replaces the current one.

I considered just swapping the price string for "Free" and leaving the label visible. That gives "For the cost of Free", which is no better. I also considered rewriting the cost label's text for free games. But `LanguageChanged` owns that text and would overwrite it on the next language switch. Hiding the label's GameObject keeps both concerns apart: `LanguageChanged` can go on assigning the cost label text unconditionally, and visibility is decided only in `ShowPrice`.

The comparison uses `<= 0` rather than `== 0`, so a misconfigured negative price also reads as free instead of showing a minus sign. It works whatever numeric type `Price` has, since the literal converts implicitly. The charging path is left completely alone. `PlayGame` still asks `CanPurchase` with the same price, still tracks and calls `MakePurchase`, and still raises `start` or shows the insufficient-funds alert exactly as before. Only what the player sees before confirming changes.

The free label is a new `[LocalizationKey("Free")]` field next to the other texts, with "Free" as its default, matching how the existing strings are declared. Because that label is localized, a language change while the alert is open must refresh it. Otherwise the price line would stay in the old language until the alert is reopened. `LanguageChanged` therefore calls `ShowPrice()` when `_open` is true.

I gate the refresh on `_open` rather than on `_displayInfo` being non-null for two reasons. I am not certain `GameInfo` is a class, and `_open` is only set true in `OnOpen`, right before it assigns `_displayInfo`. For a paid game the refresh rewrites the same number, which is harmless.

There is an edge case with reuse. The alert is one instance, reached through `Instance`, and the game containers call `Open()` on it repeatedly. If a free game hides the cost label, the next paid game must show it again. Because `ShowPrice` sets the active state explicitly every time rather than only hiding it, the label comes back. Callers that subscribe to `start` or check `IsOpen` see no difference, and `GetDisplayInfo` keeps its signature.

Two examples make the difference concrete. For a current game with `Price` 0, the present lines show the cost label "For the cost of" and the price "0". With the new lines, the cost label is inactive and the price shows "Free", or whatever the "Free" key translates to. For a game with `Price` 25, both versions show "For the cost of" and "25", and the label stays active. The header comment at the top and the summary on `OnOpen` currently describe only title and coin price, so I extend them to mention the free label and the hidden cost line.

A test should pin down four things. Opening with a zero-price game leaves `_costLabelText` inactive and `_price.text` equal to `FREE_TEXT`. Opening afterwards with a paid game makes the label active again and shows the number. A language change while open re-applies the free label. Finally, confirming a free game still goes through `CanPurchase` and `MakePurchase` with the same price and raises `start` just as before.

@@ -1,5 +1,6 @@
 /*
- * A confirmation alert for starting a paid game. It shows the game's title and coin price. When
+ * A confirmation alert for starting a paid game. It shows the game's title and coin price; a game
+ * whose price is zero or less shows a localized free label instead, with the cost label hidden. When
  * the player confirms, it either charges the current user and raises start, or closes and shows an
  * insufficient-funds alert. The game is held in _displayInfo: each opening sets it from the
  * current user's current game, GetDisplayInfo replaces it, and PlayGame charges whatever it holds
@@ -47,6 +48,8 @@
     string NO_FUNDS_HEADER = "Insufficient Funds";
     [LocalizationKey("NoFundsBody")]
     string NO_FUNDS_BODY = "You do not have enough coins to play this game.";
+    [LocalizationKey("Free")]
+    string FREE_TEXT = "Free";
 
     public bool IsOpen 
     { 
@@ -66,15 +69,13 @@
 
     /// <summary>
     /// Each opening takes title and price from CurrentUser.CurrentGame; GetDisplayInfo then shows and
-    /// charges the game passed to it.
+    /// charges the game passed to it. A free game shows the free label in place of a price.
     /// </summary>
     protected override void OnOpen()
     {
         base.OnOpen();
         _open = true;
-        _displayInfo = LanlevexFitUser.CurrentUser.CurrentGame;
-        _title.text = _displayInfo.Title;
-        _price.text = _displayInfo.Price.ToString();
+        ShowInfo(LanlevexFitUser.CurrentUser.CurrentGame);
     }
     
     protected override void OnClose()
@@ -86,9 +87,28 @@
     public void GetDisplayInfo(GameInfo info)
     {
         Open();
+        ShowInfo(info);
+    }
+
+    /// <summary>
+    /// Makes the given game the one PlayGame checks and deducts, and shows its title and price.
+    /// </summary>
+    void ShowInfo(GameInfo info)
+    {
         _displayInfo = info;
         _title.text = _displayInfo.Title;
-        _price.text = _displayInfo.Price.ToString();
+        ShowPrice();
+    }
+
+    /// <summary>
+    /// Shows the price of _displayInfo. A game that costs nothing shows the free label and hides
+    /// the cost label; any other game shows the label and its coin price.
+    /// </summary>
+    void ShowPrice()
+    {
+        bool free = _displayInfo.Price <= 0;
+        _costLabelText.gameObject.SetActive(!free);
+        _price.text = free ? FREE_TEXT : _displayInfo.Price.ToString();
     }
 
     public void PlayGame()
@@ -121,5 +141,11 @@
         _questionText.text = PLAY_TEXT;
         _costLabelText.text = COST_LABEL_TEXT;
         _confirmText.text = CONFIRM_TEXT;
+
+        // The free label is localized, so refresh the price line while the alert is showing.
+        if (_open)
+        {
+            ShowPrice();
+        }
     }
 }
